When device verification fails, the authentication page traps the user. Every failure prompt (offline, server unreachable, request timed out, missing page number) has only a Retry button. While the device stays offline, that prompt comes back forever, and the only way out is to force-close the app. A server-reported error is worse: it shows its message for two seconds and then leaves a blank page with no way forward at all. Every failure in both verification flows should end with a clear choice between trying again and closing the app.

Today both entry points, DisplayLoginPage and SetFirstPage, handle failures in a few fixed ways. A null response, a timeout or a missing page number each lead to `ShowMessage` with the single button text "Retry", and the callback reruns a flow. An offline device waits one second and gets the same kind of one-button alert, whose callback calls the same method again. `ShowMessage` awaits `DisplayAlert(title, message, buttonText)` and then invokes the callback, so the only thing dismissing the alert can do is start another attempt. The one place where the user can leave is `UntrustedDeviceMsg`, whose "EXIT" button calls `CloseApp` through `IAuthAppClose`.

The server-reported error branch behaves differently from the rest. When `response.ExceptionType` is non-empty, the code pushes an `AuthAlertPopup` carrying `response.Message`, waits 2000 ms, pops it, and falls out of the method. Nothing is navigated to and nothing is offered. The page is left showing whatever the XAML holds, and the user has nothing to tap. The comment on that branch even says so: no retry and no navigation.

So the need has two halves with one cause. Every failure prompt assumes the user will want to try again. That assumption is wrong both when the device will stay offline and when the server keeps rejecting it. I want each failure prompt to offer Retry and Exit. I also want the server-error path to end in that same prompt rather than in silence.

For the two-button prompt I use the `DisplayAlert(title, message, accept, cancel)` overload, which returns a bool. The accept button is "Retry" and the cancel button is "Exit". When the result is true I invoke the retry callback, exactly as `ShowMessage` does today. When it is false I call `DependencyService.Get<IAuthAppClose>().CloseApp()`, the same call `UntrustedDeviceMsg` already makes, so closing behaves the same everywhere. I put this in a new page method taking a title, a message and the retry action. The button texts are fixed because every caller uses the same pair.

I considered giving `ShowMessage` optional cancel-text and cancel-callback parameters instead. It is public, though, and other code may call it. Changing its signature risks breaking callers compiled against the old one. Widening a general helper also blurs what it does. `ShowMessage` stays untouched and keeps serving the untrusted-device message. Its summary currently says callers chain their retries through it, and that stops being true, so I correct it to say retries go through the new method.

I also considered adding the Exit choice to the server-error popup itself. `AuthAlertPopup` is only ever constructed here with two nulls, and I would be guessing at what those arguments do. So the popup stays exactly as it is: same title "Error", same message, same two seconds. After it is popped, the flow shows the Retry/Exit prompt with its own short message. In DisplayLoginPage, Retry on that prompt reruns DisplayLoginPage. In SetFirstPage it reruns SetFirstPage. Each flow repeats itself, which matches how the offline branches already retry.

All the other call sites keep their titles, messages and retry targets, and only gain the Exit button. The null response in DisplayLoginPage still retries through SetFirstPage, as its comment says. Its missing-page-number branch does the same. SetFirstPage's timeout prompt still clears `PinDataModel.IsTaskCanceled` just before the new attempt. The offline branches in both methods still wait one second first and still rerun their own method. The untrusted-device branches still set `IsAuthorized` and call `UntrustedDeviceMsg`. I am not touching the order in which `IsAuthorized` and `IsTaskCanceled` are checked.

Take a device that is offline when the app starts through `new MainPinPage(false)`. Today SetFirstPage waits 1000 ms and shows "Application needs Active Internet Connection to Proceed" with a single Retry. Each tap repeats the wait and the alert as long as `CrossConnectivity.Current.IsConnected` stays false, and there is no other exit. Afterwards the same alert appears after the same wait, but with Retry and Exit. Retry behaves as before, and Exit closes the app.

Now take a connected device whose verification comes back with `ExceptionType` set and `Message` "Device not registered". Today the popup shows that text for two seconds, disappears, and the method returns, leaving the user on an inert page. Afterwards the popup shows the same text for the same two seconds. Then the alert "Unable to verify this device. Please try again" appears with Retry, which reruns the same flow, and Exit, which closes the app.

One edge case is an alert dismissed without a button. On Android the back key probably cancels the dialog, and the overload then returns false, so that counts as Exit and closes the app. That seems right for a screen the user cannot otherwise leave, but it is a change from today. Today the same dismissal probably still ran the retry callback, because `ShowMessage` ignores how the alert was closed. Another edge case is the timeout prompt when the user picks Exit. `IsTaskCanceled` is never cleared in that case. The app is closing, so a stale flag only matters if the platform service fails to close it. I note this in the comment beside the clearing.

Re-entrancy does not get worse. The retry callbacks still start async void methods from inside the alert continuation, as they do now. The Exit path starts nothing new. The constructor still starts one of the two flows and returns at once.

The comments have to follow the behaviour. The file header says failures go through `ShowMessage` with a retrying callback; it should describe the Retry/Exit prompt and the server-error path ending in it. The comment on DisplayLoginPage's null response speaks of "a retry" being offered, so it should say a Retry or Exit prompt. The server-error comment must drop "with no retry and no navigation". The offline comment should say the prompt repeats until the device is back online or the user chooses Exit. SetFirstPage's summary lists three differences from DisplayLoginPage, and that list stays accurate, since both now handle server errors the same way.

A test should pin down a few things. Retry invokes the callback exactly once and never calls `CloseApp`. Exit calls `CloseApp` and never invokes the callback. The server-error branch in each flow ends with the two-button prompt after the popup is popped, rather than returning. In the timeout case, `IsTaskCanceled` is cleared only on Retry. The titles and messages of the existing prompts must stay as they are, because they are the text users already see.

@@ -3,9 +3,11 @@
  * returns to NavigateAuthPage. The constructor picks DisplayLoginPage or SetFirstPage. Both read
  * the device identifier, encrypt it and the runtime platform with PinDataModel.PublicKey, call
  * DeviceVerificationAsync, and store UniqueId, IsGenericLogin and EmailAddress before navigating.
- * Failures go through ShowMessage, whose callback retries the flow, or through UntrustedDeviceMsg,
- * which closes the app. PinDataModel.IsAuthorized records that the untrusted message was shown, so
- * a later missing page number gets a retry prompt instead.
+ * Failures go through ShowRetryMessage, whose Retry button reruns the flow and whose Exit button
+ * closes the app, or through UntrustedDeviceMsg, which closes the app. A server-reported error is
+ * shown in a popup first and then gets the same Retry or Exit prompt. PinDataModel.IsAuthorized
+ * records that the untrusted message was shown, so a later missing page number gets a retry prompt
+ * instead.
  */
 using PinAuthentication.DependencyServices;
 using PinAuthentication.Encryption;
@@ -62,8 +64,8 @@
                 request.DevicePlatform = devicePlatForm;
                 var response = await WebServiceMethods.DeviceVerificationAsync(request);
                 // Here a null response is first treated as an untrusted device. Once IsAuthorized
-                // is set, a retry is offered instead, and that retry goes through SetFirstPage,
-                // not this method.
+                // is set, a Retry or Exit prompt is offered instead, and its retry goes through
+                // SetFirstPage, not this method.
                 if (response == null)
                 {
                     if (!PinDataModel.IsAuthorized)
@@ -72,18 +74,22 @@
                         UntrustedDeviceMsg();
                         return;
                     }
-                    await ShowMessage("Approval Center", "Unable to connect to server.Please try again later", "Retry", () =>
+                    await ShowRetryMessage("Approval Center", "Unable to connect to server.Please try again later", () =>
                     {
                         SetFirstPage();
                     });
                 }
                 else if (!string.IsNullOrEmpty(response.ExceptionType))
                 {
-                    // A server-reported error shows its message for two seconds and stops there,
-                    // with no retry and no navigation.
+                    // A server-reported error shows its message for two seconds, then offers
+                    // Retry, which runs this method again, or Exit, which closes the app.
                     await Navigation.PushPopupAsync(new AuthAlertPopup("Error", null, response.Message, null));
                     await Task.Delay(2000);
                     await Navigation.PopPopupAsync();
+                    await ShowRetryMessage("Approval Center", "Unable to verify this device. Please try again", () =>
+                    {
+                        DisplayLoginPage();
+                    });
                 }
                 else if (response.PageNumber == null)
                 {
@@ -94,7 +100,7 @@
                     }
                     else
                     {
-                        await ShowMessage("Approval Center", "Unable to connect to server.Please try again later", "Retry", () =>
+                        await ShowRetryMessage("Approval Center", "Unable to connect to server.Please try again later", () =>
                         {
                             SetFirstPage();
                         });
@@ -116,9 +122,9 @@
             else
             {
                 // Offline: after a one-second wait, each Retry calls this method again, so the
-                // prompt repeats for as long as the device stays offline.
+                // prompt repeats until the device is back online or the user chooses Exit.
                 await Task.Delay(1000);
-                await ShowMessage("Approval Center", "Application needs Active Internet Connection to Proceed", "Retry", () =>
+                await ShowRetryMessage("Approval Center", "Application needs Active Internet Connection to Proceed", () =>
                 {
                     DisplayLoginPage();
                 });
@@ -189,25 +195,30 @@
                 {
                     if (PinDataModel.IsTaskCanceled)
                     {
-                        await ShowMessage("Approval Center", "Request Timed Out. Please try again", "Retry", () =>
+                        await ShowRetryMessage("Approval Center", "Request Timed Out. Please try again", () =>
                         {
                             // The cancel flag is cleared only when the user taps Retry, just
-                            // before the new attempt starts.
+                            // before the new attempt starts. Exit closes the app with it still set.
                             PinDataModel.IsTaskCanceled = false;
                             SetFirstPage();
                         });
                         return;
                     }
-                    await ShowMessage("Approval Center", "Unable to connect to server.Please try again later", "Retry", () =>
+                    await ShowRetryMessage("Approval Center", "Unable to connect to server.Please try again later", () =>
                     {
                         SetFirstPage();
                     });
                 }
                 else if (!string.IsNullOrEmpty(response.ExceptionType))
                 {
+                    // As in DisplayLoginPage, the popup is followed by a Retry or Exit prompt.
                     await Navigation.PushPopupAsync(new AuthAlertPopup("Error", null, response.Message, null));
                     await Task.Delay(2000);
                     await Navigation.PopPopupAsync();
+                    await ShowRetryMessage("Approval Center", "Unable to verify this device. Please try again", () =>
+                    {
+                        SetFirstPage();
+                    });
                 }
                 else if (response.PageNumber == null)
                 {
@@ -218,7 +229,7 @@
                     }
                     else
                     {
-                        await ShowMessage("Approval Center", "Unable to connect to server.Please try again later", "Retry", () =>
+                        await ShowRetryMessage("Approval Center", "Unable to connect to server.Please try again later", () =>
                         {
                             SetFirstPage();
                         });
@@ -244,7 +255,7 @@
             else
             {
                 await Task.Delay(1000);
-                await ShowMessage("Approval Center", "Application needs Active Internet Connection to Proceed", "Retry", () =>
+                await ShowRetryMessage("Approval Center", "Application needs Active Internet Connection to Proceed", () =>
                 {
                     SetFirstPage();
                 });
@@ -266,12 +277,31 @@
 
         /// <summary>
         /// The callback runs only after DisplayAlert's task completes, that is, once the alert is
-        /// dismissed; a null callback is skipped. Callers chain their retries this way.
+        /// dismissed; a null callback is skipped. Retry prompts go through ShowRetryMessage instead.
         /// </summary>
         public async Task ShowMessage(string title, string message, string buttonText, Action afterHideCallback)
         {
             await DisplayAlert(title, message, buttonText);
             afterHideCallback?.Invoke();
         }
+
+        /// <summary>
+        /// Shows a failure alert with Retry and Exit buttons. Retry runs the callback once the alert
+        /// is dismissed, as ShowMessage does, and a null callback is skipped. Exit, or any dismissal
+        /// that is not Retry, closes the app through the IAuthAppClose platform service, the same
+        /// way the untrusted device message does.
+        /// </summary>
+        public async Task ShowRetryMessage(string title, string message, Action retryCallback)
+        {
+            bool retry = await DisplayAlert(title, message, "Retry", "Exit");
+            if (retry)
+            {
+                retryCallback?.Invoke();
+            }
+            else
+            {
+                DependencyService.Get<IAuthAppClose>().CloseApp();
+            }
+        }
     }
 }
